The spawner helper only exposes raw probabilities and time bounds, so every place that needs a random spawner decision has to roll the chance itself and choose the comparison itself. That covers whether a goblin spawns, whether a spawner activates and how long an idle spawner waits. One slip between `<` and `>=`, or in the order of the range and chance checks, quietly changes how often enemies appear. The helper should be able to answer these decisions itself, given a random source from the caller, so the rules live in one place and a seeded source gives repeatable results in tests.

Right now the helper is nothing but named numbers. The nested `Random` struct holds `GOBLIN_SPAWN_PROBABILITY` at 0.3 and `SPAWNER_ACTIVATE_PROBABILITY` at 0.25. The outer class holds `SPAWN_MIN_TIME` and `SPAWNER_TIME_RANGE`, both 5, and `SPAWNER_ACTIVE_DISTANCE` at 750. Nothing in the class says how these numbers combine with a roll. The summary even describes the class as a holder of constants only.

I know of the program that each consumer rebuilds the rule inline. The ghoul mound decides goblins with `random.NextDouble() < GOBLIN_SPAWN_PROBABILITY`. It declines to activate when the distance is greater than `SPAWNER_ACTIVE_DISTANCE` or when `random.NextDouble() >= SPAWNER_ACTIVATE_PROBABILITY`. The idle state computes `SPAWN_MIN_TIME + random.NextDouble() * SPAWNER_TIME_RANGE`. Each of these is correct today. The weakness is that the meaning of a "probability" constant depends on the comparison written at every use, and the activation rule is written as its negation. A new spawner type would have to copy these expressions and get the strict and non-strict bounds right every time.

The feature is a small set of decision methods on the helper. Each takes a `System.Random` supplied by the caller. The goblin and activation rolls go on the nested struct next to the probability they use. The wait-time pick goes next to the time range, and the range and activation checks go next to the distance. I take the random source as a parameter instead of holding a shared static generator in the helper. The callers already own their generators, a shared instance would not be thread-safe, and a passed-in source lets a test hand over a seeded one and get a fixed sequence of decisions.

There is a naming trap. Inside `SpawnerHelper`, the simple name `Random` binds to the nested struct, not to the framework type. So every parameter is written as `System.Random` and no using directive is needed. For the same reason, `Random.RollActivation(random)` inside the outer class reaches the nested struct's method, which is what I want.

The comparisons must match what consumers do now, so that moving them onto the helper later changes nothing. `ShouldSpawnGoblin` returns `NextDouble() < 0.3`. `RollActivation` returns `NextDouble() < 0.25`, the exact complement of the existing `>=` rejection. `IsWithinActiveDistance` uses `distance <= 750`, the complement of the existing `>` rejection. `ShouldActivate` joins the two with `&&` and checks the distance first. Because of short-circuiting, an out-of-range spawner consumes no random number, just like the current `||` form. That matters because skipping or adding a draw would shift every later value from a seeded source.

Some concrete values show the bounds. Under the present inline rule, a spawner at distance 800 is rejected before any roll. `ShouldActivate(800, random)` also returns false without drawing. At exactly 750 the current `>` check lets the spawner through to the roll, and `IsWithinActiveDistance(750)` is true. A roll of 0.25 is rejected by the present `>=` test, and `RollActivation` also gives false for it. A roll of 0.2 activates under both. For waiting, a roll of 0.5 gives 5 + 0.5 × 5 = 7.5 both inline and from `GetSpawnWaitTime`. Since `NextDouble` is below 1, the result always lies in [5, 10). The doc comment states it that way, not as an inclusive range.

Edge cases are few. A null random source would throw a NullReferenceException at `NextDouble`, the same as the inline code would. I add no special guard, so the helper behaves like the expressions it mirrors. The distance parameter is a double, and the float from `Vector2.Distance` widens to it without loss. Nothing existing changes: all constants keep their names, types, values and `const`-ness. So expressions that use them in constant contexts, such as the peek window arithmetic in the preparing state, still compile. No caller is forced to switch, and I leave the consumers as they are for now.

The class summary becomes false once the class holds methods, so I reword it to say it holds constants and the decisions built on them. The nested struct's summary also only speaks of variables, so I extend it to mention the rolls that use them. I leave the other comments alone even where they have typos, because they are outside this purpose.

A test should pin the boundaries with a stub or seeded source. Rolls of exactly 0.3 and 0.25 must give false for the goblin and activation rolls, and values just below must give true. A distance of 750 must count as in range and 750.0001 must not. `ShouldActivate` with an out-of-range distance must leave the source's sequence untouched. `GetSpawnWaitTime` must return 5 for a roll of 0 and just under 10 for a roll approaching 1. A test that compares each method with the current inline expression over one seeded sequence would show that moving the callers over later changes no behaviour.

@@ -1,12 +1,14 @@
 namespace HuntForTheOneRing.NightmareMode.Spawners.SpawnerStates
 {
     /// <summary>
-    /// A static class containing constants that describe the behaviour for the different types of spawners
+    /// A static class containing constants that describe the behaviour for the different types of spawners,
+    /// and the decisions that are made from those constants
     /// </summary>
     internal static class SpawnerHelper
     {
         /// <summary>
-        /// Random variables for the different behaviour that should be characterized by chance
+        /// Random variables for the different behaviour that should be characterized by chance,
+        /// and the rolls that decide that behaviour from a supplied random source
         /// </summary>
         internal readonly struct Random
         {
@@ -20,9 +22,29 @@
             internal const double GOBLIN_SPAWN_PROBABILITY = 0.3;
 
             /// <summary>
+            /// Rolls whether a Goblin should be spawned from a spawner if orcs are to be spawned from it
+            /// </summary>
+            /// <param name="random">The random source to roll with</param>
+            /// <returns>True with a probability of <see cref="GOBLIN_SPAWN_PROBABILITY"/></returns>
+            internal static bool ShouldSpawnGoblin(System.Random random)
+            {
+                return random.NextDouble() < GOBLIN_SPAWN_PROBABILITY;
+            }
+
+            /// <summary>
             /// The probability that a spawner will become activated
             /// </summary>
             internal const double SPAWNER_ACTIVATE_PROBABILITY = 0.25;
+
+            /// <summary>
+            /// Rolls whether a spawner that is in range should become activated
+            /// </summary>
+            /// <param name="random">The random source to roll with</param>
+            /// <returns>True with a probability of <see cref="SPAWNER_ACTIVATE_PROBABILITY"/></returns>
+            internal static bool RollActivation(System.Random random)
+            {
+                return random.NextDouble() < SPAWNER_ACTIVATE_PROBABILITY;
+            }
         }
 
         /// <summary>
@@ -61,9 +83,40 @@
         internal const double SPAWNER_TIME_RANGE = 5;
 
         /// <summary>
+        /// Picks the amount of time that a spawner waits before it spawns an enemy
+        /// </summary>
+        /// <param name="random">The random source to pick with</param>
+        /// <returns>A time of at least <see cref="SPAWN_MIN_TIME"/> and less than <see cref="SPAWN_MIN_TIME"/> plus <see cref="SPAWNER_TIME_RANGE"/></returns>
+        internal static double GetSpawnWaitTime(System.Random random)
+        {
+            return SPAWN_MIN_TIME + random.NextDouble() * SPAWNER_TIME_RANGE;
+        }
+
+        /// <summary>
         /// The maximum distance that a spawner can be away from Gollum for the spawner to become activated
         /// </summary>
         internal const double SPAWNER_ACTIVE_DISTANCE = 750;
+
+        /// <summary>
+        /// Checks whether a spawner is close enough to Gollum to become activated
+        /// </summary>
+        /// <param name="distance">The distance between the spawner and Gollum</param>
+        /// <returns>True if the distance is no more than <see cref="SPAWNER_ACTIVE_DISTANCE"/></returns>
+        internal static bool IsWithinActiveDistance(double distance)
+        {
+            return distance <= SPAWNER_ACTIVE_DISTANCE;
+        }
+
+        /// <summary>
+        /// Decides whether a spawner becomes activated -- the chance is only rolled if the spawner is in range
+        /// </summary>
+        /// <param name="distance">The distance between the spawner and Gollum</param>
+        /// <param name="random">The random source to roll with</param>
+        /// <returns>True if the spawner is in range and the activation roll succeeds</returns>
+        internal static bool ShouldActivate(double distance, System.Random random)
+        {
+            return IsWithinActiveDistance(distance) && Random.RollActivation(random);
+        }
 
         /// <summary>
         /// The minimum amount of time that an enemy must wait after being construction before the spawner
